The rule tests check most error paths through a single example. Forgot password only tries an unknown address. Signup only tries one taken address. The offline case only follows the forgot-password chain. Login never uses one account's password on another account, and no test shows that each account can log in with its own password. The language fallback test also switches the shared language to German without a safe reset, although the file header promises that shared state is restored. I want these paths covered row by row, and the language always set back even when an assertion fails.

The file drives the app through TestApp scripts and reads the rendered view text. The login error paths are already a Theory. Its rows cover empty fields, an address without an at sign, an unknown account, and a wrong password for alice. That shape works well: one method, one popup message per row. The neighbouring features do not share it. Forgot password has one Fact, and it only types "nobody@example.com" and expects "No account uses this email.". Signup has one Fact for a taken address, "alice@example.com", and a second one for the empty field. The network test follows exactly one chain, Login, then ForgotPassword, then a bob address, then Validate, and checks for "No internet connection.".

Several checks the product clearly has are therefore never exercised. Forgot password asks the user for an email just as login does, so it should reject an empty field and a malformed address with the same messages login uses. A regression in either branch would pass unnoticed today. Signup is the same: the "not valid" branch has no test at all. Login and signup both go to the server, but only the reset chain is ever tried offline. If the login request stopped checking reachability, nothing would catch it.

On the login side, the wrong-password row only pairs alice with "tulip", a password no account has. A bug that accepted any known account's password for any known email would still pass. The file already knows both passwords: alice uses "sunflower" and bob uses "bluesky", as AccountShowsAndKeepsEachUsersOwnGender shows. So I add a row that logs in as bob with "sunflower", which must give "Wrong password.". I also add a positive Theory that logs each of the two users in with their own password and expects the "== MAIN" header. Today that header is only asserted indirectly, through the masked-password test. With the positive rows in place, the negative rows carry more weight, because the same accounts are shown to work with the right credentials.

For forgot password I turn the Fact into a Theory with three rows: "" expects "Please fill in the required fields.", "alice" expects "This email is not valid.", and "nobody@example.com" keeps the existing message. The unknown-address row is the old test, so no check is dropped. The two new rows reuse the exact message texts from the login theory. Those texts are what the app shows for those conditions on the connection screen, and I expect the forgot-password popover to share the validation. That still has to hold in the app itself, and the test is there to pin it down.

Passing an empty email through a row needs care. The existing empty-signup script uses "type Email" with nothing after it, and a comment states that this leaves the field empty. Simply concatenating "type Email " with "" would produce a trailing space. How the script parser treats that is something I would rather not rely on. So I add a small private helper that builds the step and trims the end. For "" it gives "type Email", exactly the form the file already uses. For "alice" it gives "type Email alice", and for "nobody@example.com" it gives the same step the old test had. The forgot-password and signup theories both use the helper. That keeps the scripts readable and the empty case identical to what is proven to work.

Signup gets the same treatment. SignupWithATakenEmailSaysTheUserExists becomes a Theory. It keeps the alice row and adds bob, who is also taken; DebugCreationWithATakenEmailFails relies on bob@example.com existing. It also adds "alice", which expects "This email is not valid.", and "", which expects the required-fields message. The empty row overlaps with SignupWithoutAnEmailMarksTheFieldRequired, but I keep that Fact. It is the only place that checks the required sprite on the signup email field, and the Theory only looks at the popup message. Keeping both means the sprite check is not lost and the message table stays complete.

The offline test becomes a MemberData theory. InlineData cannot carry arrays of differing length cleanly, and a switch keyed on a chain name inside the test would hide the scripts. A static property returning object arrays, each wrapping one string array, keeps every script visible next to its purpose. TestApp.Run is already called with several strings, so it probably takes a params array, and passing the string array straight through should work. The three scripts are the existing reset chain, unchanged; a login with alice's real credentials; and a signup with an address no test uses, so that only reachability can fail it. Each row starts with TestApp.Start and cuts reachability afterwards, as the current comment describes, so the start-up sequence still runs online. I also assert that "== MAIN" is absent. For the login chain this is the real point: being offline must not let the user through.

The reachability value is not restored at the end of the offline test. I leave that as it is. The comment in the test, and the fact that every other test starts online after it, suggest TestApp.Start brings the connection back. I don't know the default value to restore it to by hand. Setting a guessed value would be worse than relying on Start.

The language test is different. The header says tests that switch shared static state set it back at the end. ALanguageWithoutTextFallsBackToEnglish sets German, asserts, and only then sets English. If either Equal throws, the reset never runs, and every later test that reads localized text runs in German. DebugButtonIsHiddenWithoutTheSetting and the social-post test already use try and finally for this. I give the language test the same pattern, so the restore to English happens on every path.

While I am in that test, I add a check after the finally block. Once English is set back, GetString for str_back gives "Back" and the short code reads "en". The German half shows the fallback. The English half shows that "Back" is English's own text and not an accident of the fallback, and that the reset actually took effect. The "en" code is inferred from "de" being the German code, so that assertion documents the expected pairing.

For concrete values: today, TestApp.Login("bob@example.com", "sunflower") is never run. With the new row it must render "mLblMessage: Wrong password." and no "== MAIN". Today the forgot-password flow with "alice" is never run. With the new row the script becomes "click Login", "click ForgotPassword", "type Email alice", "click Validate", and the view must contain "mLblMessage: This email is not valid.".

Only test code changes; nothing in the program changes. One test method keeps its name but becomes a theory: the offline test. ForgotPasswordForAnUnknownEmailShowsTheError is renamed to describe all its rows, and the signup taken-email test is renamed the same way. Nothing else refers to test method names, so the renames are safe. The login theory's summary comment also gains a mention of the cross-account row, so it still describes its rows accurately.

I considered more rows, such as an email without a password on login, or an invalid address in debug creation. I cannot tell from these tests which popup or sprite those produce, so I stay with conditions whose messages the file already establishes. Every new expectation reuses a message text, header or account that the existing tests already show, only in a feature that lacked it.

@@ -16,13 +16,14 @@
 {
 	/// <summary>
 	/// Rows cover empty fields, an address without an at sign, an unknown account and a wrong
-	/// password for a known one.
+	/// password for a known one, including the password of another known account.
 	/// </summary>
 	[Theory]
 	[InlineData("", "", "Please fill in the required fields.")]
 	[InlineData("alice", "sunflower", "This email is not valid.")]
 	[InlineData("nobody@example.com", "sunflower", "No account uses this email.")]
 	[InlineData("alice@example.com", "tulip", "Wrong password.")]
+	[InlineData("bob@example.com", "sunflower", "Wrong password.")]
 	public void LoginErrorsShowTheirPopupAndStayOnLogin(string aEmail, string aPassword, string aMessage)
 	{
 		string view = TestApp.Login(aEmail, aPassword);
@@ -39,6 +40,19 @@
 
 		Assert.Contains("mSpriteEmail: sprite textfield_connection_required", view);
 		Assert.Contains("mSpritePassword: sprite textfield_connection_required", view);
+	}
+
+	/// <summary>
+	/// Each known account reaches the main screen with its own password.
+	/// </summary>
+	[Theory]
+	[InlineData("alice@example.com", "sunflower")]
+	[InlineData("bob@example.com", "bluesky")]
+	public void LoginWithTheRightPasswordReachesMain(string aEmail, string aPassword)
+	{
+		string view = TestApp.Login(aEmail, aPassword);
+
+		Assert.Contains("== MAIN", view);
 	}
 
 	[Fact]
@@ -54,32 +68,65 @@
 		Assert.Contains("== MAIN", TestApp.Run("click Login"));
 	}
 
-	[Fact]
-	public void ForgotPasswordForAnUnknownEmailShowsTheError()
-	{
-		string view = TestApp.Start("click Login", "click ForgotPassword", "type Email nobody@example.com", "click Validate");
-
-		Assert.Contains("mLblMessage: No account uses this email.", view);
-	}
-
-	[Fact]
-	public void WithoutNetworkTheChainReportsIt()
+	/// <summary>
+	/// The forgot-password popover checks the address as login does: empty, without an at sign
+	/// or unknown.
+	/// </summary>
+	[Theory]
+	[InlineData("", "Please fill in the required fields.")]
+	[InlineData("alice", "This email is not valid.")]
+	[InlineData("nobody@example.com", "No account uses this email.")]
+	public void ForgotPasswordErrorsShowTheirPopup(string aEmail, string aMessage)
+	{
+		string view = TestApp.Start("click Login", "click ForgotPassword", TypeEmail(aEmail), "click Validate");
+
+		Assert.Contains("mLblMessage: " + aMessage, view);
+	}
+
+	/// <summary>
+	/// Each script walks a chain that needs the server: password reset, login and signup.
+	/// </summary>
+	public static IEnumerable<object[]> OfflineChains
+	{
+		get
+		{
+			return new List<object[]>
+			{
+				new object[] { new[] { "click Login", "click ForgotPassword", "type Email bob@example.com", "click Validate" } },
+				new object[] { new[] { "click Login", "type Email alice@example.com", "type Password sunflower", "click Login" } },
+				new object[] { new[] { "click Signup", "type Email newcomer@example.com", "click Validate" } },
+			};
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(OfflineChains))]
+	public void WithoutNetworkTheChainReportsIt(string[] aScript)
 	{
 		TestApp.Start();
 		// Reachability is cut only after Start, so the starting sequence itself runs online.
 		Application.internetReachability = NetworkReachability.NotReachable;
 
-		string view = TestApp.Run("click Login", "click ForgotPassword", "type Email bob@example.com", "click Validate");
+		string view = TestApp.Run(aScript);
 
 		Assert.Contains("mLblMessage: No internet connection.", view);
-	}
-
-	[Fact]
-	public void SignupWithATakenEmailSaysTheUserExists()
-	{
-		string view = TestApp.Start("click Signup", "type Email alice@example.com", "click Validate");
-
-		Assert.Contains("mLblMessage: An account already uses this email.", view);
+		// Even correct credentials must not get past the connection screen while offline.
+		Assert.DoesNotContain("== MAIN", view);
+	}
+
+	/// <summary>
+	/// Rows cover both taken accounts, an address without an at sign and an empty field.
+	/// </summary>
+	[Theory]
+	[InlineData("alice@example.com", "An account already uses this email.")]
+	[InlineData("bob@example.com", "An account already uses this email.")]
+	[InlineData("alice", "This email is not valid.")]
+	[InlineData("", "Please fill in the required fields.")]
+	public void SignupErrorsShowTheirPopup(string aEmail, string aMessage)
+	{
+		string view = TestApp.Start("click Signup", TypeEmail(aEmail), "click Validate");
+
+		Assert.Contains("mLblMessage: " + aMessage, view);
 	}
 
 	[Fact]
@@ -202,12 +249,22 @@
 	public void ALanguageWithoutTextFallsBackToEnglish()
 	{
 		LocalizationManager.CurrentLanguage = ELanguage.German;
-
-		// German has no text for str_back, so the English "Back" is returned, while the short
-		// language code still reads "de".
+		// The finally block sets English back even when an assertion throws.
+		try
+		{
+			// German has no text for str_back, so the English "Back" is returned, while the short
+			// language code still reads "de".
+			Assert.Equal("Back", LocalizationManager.GetString(EString.str_back));
+			Assert.Equal("de", LocalizationManager.CurrentLanguageAsShortString);
+		}
+		finally
+		{
+			LocalizationManager.CurrentLanguage = ELanguage.English;
+		}
+
+		// Back in English the same text comes out as its own, with the "en" code.
 		Assert.Equal("Back", LocalizationManager.GetString(EString.str_back));
-		Assert.Equal("de", LocalizationManager.CurrentLanguageAsShortString);
-		LocalizationManager.CurrentLanguage = ELanguage.English;
+		Assert.Equal("en", LocalizationManager.CurrentLanguageAsShortString);
 	}
 
 	[Fact]
@@ -220,4 +277,13 @@
 
 		Assert.Contains("mLblLogin: Se connecter", TestApp.StartProcess(data, "fr_FR.UTF-8"));
 	}
+
+	/// <summary>
+	/// The script step that types an address; an empty address gives the bare "type Email",
+	/// which leaves the field empty.
+	/// </summary>
+	private static string TypeEmail(string aEmail)
+	{
+		return ("type Email " + aEmail).TrimEnd();
+	}
 }
